Copying a directory tree does more file system work than it needs to. When no filter is given, every source folder is still read twice, once for its files and once for its subfolders. Each destination folder that has to be made is also checked for existence before a creation call that tolerates existing folders anyway. On large trees or network shares this overhead is repeated for every folder. An unfiltered copy should read each source folder once and skip the redundant check. What gets copied, how filters behave, and what happens when a file already exists must stay as they are.

The recursive Copy does its work one folder at a time, so anything wasteful in its body is paid again for every folder in the tree. At present it calls GetFiles and then GetDirectories on the same SourceDirectory. Each of those walks all the entries of the folder and discards the kind it was not asked for. With no filters, the two calls together return exactly what one full listing contains, so half of the source reads are wasted.

The destination side has a smaller version of the same problem. The code reads DestinationDirectory.Exists and calls Create only when that is false. Create is documented to do nothing when the directory is already there, so the guard protects nothing. For a folder that is missing, which is every folder in a fresh copy, it is an extra query in front of a call that has to establish the state of the path itself. Calling Create directly gives the same result. If a plain file occupies the path, Exists is false today and Create fails, and it fails the same way without the guard.

For the listing, I use GetFileSystemInfos when both SourceFileFilter and SourceDirectoryFilter are null. It returns FileInfo and DirectoryInfo objects together, and both are FileSystemInfo. If DirectoryList and FileList are declared as FileSystemInfo arrays, they can refer to the same mixed array, and each loop picks out its own kind with an as cast. That avoids building two extra collections just to split the entries, and the typed arrays from GetFiles and GetDirectories still assign to the same variables in the filtered cases.

I leave the filtered cases on the existing calls. The filters are search patterns, and matching them by hand against a full listing would mean reproducing the platform's wildcard rules, where a small mismatch would silently change which files are copied. The test is for null and not for an empty string, because an empty filter is passed to GetFiles or GetDirectories today and should still be. When only one filter is set, two reads remain, since the two kinds are then selected by different rules.

Take a folder with 200 files and 3 subfolders and no filters. Today it is listed twice, and DestinationDirectory.FullName is read and joined with a backslash 203 times, once per child. With the new code it is listed once, the prefix is built once, and each loop passes over 203 entries in memory, acting on 3 in the first and 200 in the second. Across a tree of 1000 folders, source listings fall from 2000 to 1000. With SourceFileFilter set to "*.xml" and no directory filter, the code still calls GetFiles("*.xml") and GetDirectories(), exactly as now. The single prefix is a minor saving next to the directory reads, but it belongs to the same per-folder work.

Order matters in two ways. The listing has to be complete before the destination is created, because the destination may sit inside the source. GetFileSystemInfos returns a finished array, so that holds. Subfolders must also still be handled before the files of the same folder, since with Overwrite false CopyTo throws on the first existing file and the rest are skipped. Keeping two loops over the shared array preserves this, where one mixed loop would interleave them and change what has been copied by the time the exception surfaces.

The program calls xDirectory.Copy(sourceMethodPath, destinationMethodPath, true) with no filter, so it probably benefits from the single listing at every level. No signature changes, so that call needs no attention.

Tests should compare a nested tree, including an empty subfolder, with its copy, both into a missing destination and into an existing one. They should also cover a file filter alone, a directory filter alone and both together, since each takes a different combination of listing calls. A last case should place a conflicting file at the top level with Overwrite false and check that the subfolders have been copied when the IOException arrives.

@@ -78,36 +78,55 @@
         /// <param name="Overwrite">Overwrite a file with the same name</param>
         public static void Copy(DirectoryInfo SourceDirectory, DirectoryInfo DestinationDirectory, string SourceDirectoryFilter, string SourceFileFilter, bool Overwrite)
         {
-            DirectoryInfo[] DirectoryList;
-            FileInfo[] FileList;
+            // Without any filter both variables refer to one mixed listing, so the folder is
+            // read only once. The loops below pick out the kind of entry they need.
+            FileSystemInfo[] DirectoryList;
+            FileSystemInfo[] FileList;
 
             // The file filter is a GetFiles search pattern, so wildcards such as "*.xml" apply.
             if (SourceFileFilter != null)
                 FileList = SourceDirectory.GetFiles(SourceFileFilter.Trim());
+            else if (SourceDirectoryFilter != null)
+                FileList = SourceDirectory.GetFiles();
             else
-                FileList = SourceDirectory.GetFiles();
+                FileList = SourceDirectory.GetFileSystemInfos();
 
             // The directory filter is applied again at every level, so subfolders that do not
             // match are skipped with all of their contents.
             if (SourceDirectoryFilter != null)
                 DirectoryList = SourceDirectory.GetDirectories(SourceDirectoryFilter.Trim());
+            else if (SourceFileFilter != null)
+                DirectoryList = SourceDirectory.GetDirectories();
             else
-                DirectoryList = SourceDirectory.GetDirectories();
+                DirectoryList = FileList;
 
             // The destination is created before recursing, so child folders always have a parent
             // to be created in.
-            if (!DestinationDirectory.Exists)
-                DestinationDirectory.Create();
+            // Create does nothing for a folder that already exists, so no separate check is made.
+            DestinationDirectory.Create();
+
+            // Every child path starts with this text, so it is built once per folder.
+            string DestinationPrefix = DestinationDirectory.FullName + @"\";
 
             // The source listings are taken before anything is written, and each subfolder is
             // copied depth-first.
-            foreach (DirectoryInfo Directory in DirectoryList)
-                Copy(Directory, new DirectoryInfo(DestinationDirectory.FullName + @"\" + Directory.Name), SourceDirectoryFilter, SourceFileFilter, Overwrite);
+            foreach (FileSystemInfo Entry in DirectoryList)
+            {
+                DirectoryInfo Directory = Entry as DirectoryInfo;
+
+                if (Directory != null)
+                    Copy(Directory, new DirectoryInfo(DestinationPrefix + Directory.Name), SourceDirectoryFilter, SourceFileFilter, Overwrite);
+            }
 
             // When Overwrite is false, CopyTo throws IOException on the first file that already
             // exists, and any remaining files are not copied.
-            foreach (FileInfo File in FileList)
-                File.CopyTo(DestinationDirectory.FullName + @"\" + File.Name, Overwrite);
+            foreach (FileSystemInfo Entry in FileList)
+            {
+                FileInfo File = Entry as FileInfo;
+
+                if (File != null)
+                    File.CopyTo(DestinationPrefix + File.Name, Overwrite);
+            }
         }
     }
 }
